With spawnOnVisible set, deactivating the object while its outline is still being built leaves that outline incomplete for good, and its visibility culling never starts. An interrupted build should end up complete once the object is active and visible again.

With spawnOnVisible set, OnBecameVisible starts CreateLinesOverTime, which creates one line per frame. The guard against a second start is isCreated, which the coroutine sets at its beginning, not at its end. Unity stops the coroutines of a GameObject when it is deactivated, and they do not continue on reactivation. If that happens mid-build, isCreated says the work is done although it is not, and the code after the loop that sets cullingEnabled never runs.

Take three segments and an object deactivated after the second line. Today lineContainer keeps two lines. On reactivation OnBecameVisible fires, finds isCreated true and starts nothing, then returns because cullingEnabled is false. The third line never appears, and the container is no longer shown and hidden with the renderer. With the change, OnDisable destroys the partial container and clears isCreated, so the next OnBecameVisible starts over and all three lines are made. If the deactivation comes after the loop has finished, isBuilding is already false and the finished outline is left alone.

I need a separate isBuilding flag because cullingEnabled cannot tell an unfinished build from a finished one on an object without a MeshRenderer. I set it in OnBecameVisible, before StartCoroutine, for two reasons: an empty list runs to the end inside that call and must be able to clear it, and CreateLinesOverTime is public, so another component, perhaps the one that keeps a list of these outlines, may run it on itself, where deactivating this object does not stop it. Resuming at the next segment would save some work, but it means keeping the loop position outside the coroutine; starting again is simpler and cannot duplicate lines.

OnDisable also runs when only the component is disabled, and then the coroutine carries on, so I check activeInHierarchy and leave that build untouched. One narrow case remains: disabling the component first and the object afterwards brings no second OnDisable. A play mode test should deactivate the object mid-build, reactivate it in view and expect one container with every line, and should also check that toggling the component alone mid-build does not restart anything.

@@ -34,6 +34,7 @@
     public string positionsString;
 	bool cullingEnabled;
 	bool isCreated;
+	bool isBuilding;
 	GameObject lineContainer;
 	
 
@@ -48,14 +49,28 @@
 			CreateLines();
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object stops the coroutine for good, so an unfinished build is dropped
+		// and starts over when the object is next visible. Disabling only this component does not
+		// stop it.
+		if (!isBuilding || gameObject.activeInHierarchy) return;
+		isBuilding = false;
+		isCreated = false;
+		Destroy(lineContainer);
+	}
+	
 	void OnBecameVisible()
 	{
 		if (!enabled) return;
 		// isCreated is set first inside the coroutine, so later visibility events start no second
-		// one, and cullingEnabled stays false until it ends, so a half-built container is not
-		// toggled.
+		// one unless OnDisable dropped the first, and cullingEnabled stays false until it ends, so
+		// a half-built container is not toggled.
 		if (spawnOnVisible && !isCreated)
+		{
+			isBuilding = true;
 			StartCoroutine(CreateLinesOverTime());
+		}
 		if (!cullingEnabled) return;
 		lineContainer.Activate();
 	}
@@ -150,6 +165,7 @@
 			// segments.
 			yield return null;
 		}
+		isBuilding = false;
 		
 		cullingEnabled = GetComponent<MeshRenderer>() != null;
 		if (cullingEnabled)
